The module proxy always sets up its application domain with one fixed UI style: the value false is written into the setup code. A host that wants the other style for windows opened by modules has no way to ask for it, because the setup runs inside the module domain, out of the host's reach. Let whoever creates the proxy choose the style for the module domain at that point. The choice must take effect in the domain where the modules run. Creating the proxy without a choice must keep today's style.

Today the style of the module domain is decided in a single line: SetupDomain calls Design.SetCurrentStyle(false). SetupAppDomain sends that method into the new domain with DoCallBack, so the call lands where the modules run, which is right. What is missing is any input. The only constructor takes no arguments and passes a name to the base, and nothing it receives could reach SetupDomain. A host that wants true instead of false would have to change this class.

The natural moment to choose is construction, since the proxy prepares the domain on the host's behalf. I add a second constructor taking a bool and let the parameterless one chain to it with false. I prefer two constructors to one with a default value: the existing signature stays in the assembly, so code already compiled against it and anything that creates the type by reflection keep working. ModuleManager creates the proxy with new ModuleManagerProxy() when its efFiles collection is empty, and that expression still compiles and still means false.

The awkward part is getting the value across the domain boundary. SetupDomain is static on purpose, so that DoCallBack need not marshal a proxy instance. If I made it an instance method that reads a field, the delegate would carry the proxy as its target. Depending on how the base class is declared, that either fails to serialize, copies the proxy, or calls back into the host domain through a remote reference, and in the last case the style would be set on the wrong side. A lambda capturing the flag is no better, because its closure object is not serializable. A static field does not help either: statics exist once per domain, so the value assigned in the host would still be false in the module domain.

The framework already offers a channel for this. AppDomain.SetData stores a named value in a given domain, and code running there reads it with AppDomain.CurrentDomain.GetData. A boxed bool crosses the boundary without trouble. So SetupAppDomain stores the flag in appDomain first and only then runs the callback, and SetupDomain stays static and reads the flag back. The order matters: GetData returns null for a name never set, and unboxing null to bool throws. Since SetupAppDomain stores the value on every call just before the callback, SetupDomain always finds it, including when a second domain is prepared by the same proxy.

Two examples. With new ModuleManagerProxy(), the present lines call Design.SetCurrentStyle(false) in the module domain; the new lines store false, read false and make the same call. With true passed to the constructor, the present lines do not compile, as no such constructor exists; the new lines store true and call Design.SetCurrentStyle(true) in the module domain. The host domain's own style is not touched in either case, because the call still happens only inside the callback.

One thing has to be checked in DomainProxyBase: when it calls SetupAppDomain. The field is assigned in the constructor body, after the base constructor has finished. If the base created its domain from its own constructor, the flag would still be false at that moment and a request for true would be lost, while the default would still behave as now. Most likely the domain is created on the first forwarded call, but I want that confirmed before relying on it.

I name the argument moduleStyle and document it as the value handed to Design.SetCurrentStyle, without claiming what true or false looks like on screen, since that belongs to Design. The data name is a private constant prefixed with the class name, so it is unlikely to collide with other values kept in the same domain. The file's opening comment and the summary on SetupDomain should both mention how the style travels, because a reader would otherwise wonder why a static method consults domain data.

A test should pin down both constructors. A small derived class can hand a fresh AppDomain to SetupAppDomain and then inspect the style inside that domain, provided Design exposes it: false for the parameterless constructor, true when true is passed. It should also prepare two domains from proxies with different choices and see that each keeps its own, and that the style of the calling domain is the same before and after.

@@ -4,7 +4,8 @@
  * returned object back. Each forwarder builds an argument array and a matching Type array. The
  * types choose among ModuleManager's overloads, so their order must match the target signature
  * exactly. SetupAppDomain uses DoCallBack to run SetupDomain inside that domain and set its UI
- * style.
+ * style. The style is chosen when the proxy is created and handed over as domain data, because
+ * instance and static fields of the calling domain are not available to SetupDomain.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,32 @@
     /// </summary>
     public class ModuleManagerProxy : DomainProxyBase, IModuleManager
     {
+        /// <summary>
+        /// Name under which the chosen style is stored in the module domain.
+        /// </summary>
+        private const string ModuleStyleDataName = "ModuleManagerProxy.ModuleStyle";
+
+        private readonly bool _moduleStyle;
+
+        /// <summary>
+        /// Creates a proxy whose module domain uses the default style (false).
+        /// </summary>
         public ModuleManagerProxy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy whose module domain uses the given style.
+        /// </summary>
+        /// <param name="moduleStyle">
+        /// Value passed to Design.SetCurrentStyle inside the module domain. The style of the
+        /// calling domain is not changed.
+        /// </param>
+        public ModuleManagerProxy(bool moduleStyle)
             : base("jalsaRen-CRM Outlook Addin")
         {
+            _moduleStyle = moduleStyle;
         }
 
         #region IModuleManager members
@@ -116,6 +140,9 @@
 
         protected override void SetupAppDomain(AppDomain appDomain)
         {
+            // Must be stored before the callback, which reads it back inside appDomain.
+            appDomain.SetData(ModuleStyleDataName, _moduleStyle);
+
             // DoCallBack runs SetupDomain inside appDomain, not in the calling domain, so the
             // style takes effect where the modules run.
             appDomain.DoCallBack(SetupDomain);
@@ -123,11 +150,14 @@
 
         /// <summary>
         /// Static, so DoCallBack can run it in the other domain without marshaling a proxy
-        /// instance.
+        /// instance. The style therefore comes from the domain data that SetupAppDomain stored,
+        /// not from the instance field.
         /// </summary>
         private static void SetupDomain()
         {
-            Design.SetCurrentStyle(false);
+            // CurrentDomain is the module domain here.
+            var moduleStyle = (bool) AppDomain.CurrentDomain.GetData(ModuleStyleDataName);
+            Design.SetCurrentStyle(moduleStyle);
         }
         #endregion
     }
